ChartDiProva collects samples from several senders, but an observer can only subscribe to all of them. A chart that draws one or two senders has to receive the whole history and every later reading, then discard most of it by looking at the sender id itself.

Let a subscriber pass the sender ids it wants when calling Subscribe, so that both the replay and the live readings are limited to those senders, while completion still reaches it. An observer should still hold only one subscription, keeping its first choice until it unsubscribes. Subscribing without ids must behave as it does today.

Every ValueLine carries a sender id, and InfoStatus takes that id as an argument, so the publisher knows perfectly well where each reading comes from. It makes no use of this when delivering. Subscribe replays every element of samples to a new observer, and InfoStatus calls OnNext on every entry of observers. An observer that cares about one sender has to compare IDSender.IDsender itself for each sample it is handed.

A concrete case shows the cost. Suppose the history holds three samples: one second from "T1" with 20.5, two seconds from "T2" with 3.0, and three seconds from "T1" with 21.0. Today Subscribe(observer) gives the observer all three, and a following InfoStatus at four seconds from "T2" with 3.1 makes a fourth call. A line that plots only "T1" throws away two of the four. With the ids accepted at subscription, Subscribe(observer, "T1") yields just 20.5 and 21.0, and the "T2" reading at four seconds never reaches the observer, although it is still stored in samples.

The natural shape is an overload of Subscribe that takes the wanted ids as a params array. The one-argument method has to stay exactly as it is in signature, because it implements IObservable, and a call with one argument keeps binding to it since the compiler prefers the form that needs no params expansion. A call with one id or several reads equally well, and no caller has to build a collection for the common case.

For the filtering itself I see two places. One is the publisher: store the chosen ids beside each observer and test them in both the replay loop and the InfoStatus loop. The other is a small observer that sits in the list in place of the real one and decides in its own OnNext whether to pass a sample on. I prefer the second. The list keeps its element type, so Unsubscriber keeps its constructor and its Dispose logic, and the two delivery loops go on calling OnNext without knowing about ids. The rule then lives in one method instead of two that could drift apart.

The part that needs care is the duplicate check. At present it is a plain Contains on the list, which works because the observer is its own entry. Once a SenderObserver can stand in for the observer, Contains no longer recognises it, and the same observer could be registered twice. That would mean doubled samples when the choices overlap, and probably two completion calls as well, which an observer does not expect. So FindEntry looks through a SenderObserver to its Target and compares that with the observer being subscribed, using the same Equals call that Contains relies on.

That keeps the existing rule of one subscription per observer, whichever overload is used. If an observer follows "T1" and then subscribes again for "T2", nothing is replayed and it keeps following "T1". Merging the two choices is tempting, but then it is unclear what disposing the first token should undo. Keeping the first choice matches what a repeated Subscribe already does, and an observer that wants another set can dispose and subscribe again. Wanting two senders at once is covered by naming both in one call.

The token returned from Subscribe has to refer to the entry that is really in the list, not always to the observer passed in. Unsubscriber removes whatever it holds, so giving it the bare observer when the list contains a SenderObserver would make Dispose silently do nothing. AddEntry therefore replaces its entry with the stored one when the observer is already subscribed, and passes that to Unsubscriber. A second token for the same subscription then still ends it, as it does now.

Completion is not tied to a sender, so SenderObserver forwards OnCompleted without any test, and OnError likewise. An observer limited to "T1" hears about the end even if the final readings all came from "T2". Dropping completion for quiet senders would leave a chart waiting for an end that never arrives.

On the ids themselves, a HashSet with its default comparison gives exact, case-sensitive matching, so "t1" does not match "T1". InfoStatus shows no check on the id, so a null id is possible, and the set can hold null if someone asks for it. It also copies the array, so a caller that later reuses its array does not alter a running subscription. An empty array selects nothing and leaves only completion and errors. A null array fails in the HashSet constructor with an ArgumentNullException, before the observer list is touched.

There is one wrinkle in the data model. The ID object behind a sample has public setters, so a reader can rename the sender of a stored sample. The filter reads the id at the moment of delivery, which means a renamed sample is matched under its new name on replay, and a renaming made by an earlier observer during InfoStatus affects the later ones. I do not want to copy ids to prevent that, since it would make the filter disagree with what the observer reads from the same sample. The comment on that field already warns about the mutability, and it is the right spot to mention this consequence.

For existing callers of the one-argument Subscribe nothing should move. The observer is its own entry, the replay walks samples in the same order, a repeated subscription replays nothing, and the token removes the same element. Any code that calls it through IObservable probably never notices the overload.

A test should pin down the example above: two replayed samples for "T1", none for a later "T2" reading, one for a later "T1" reading. It should also check that a second Subscribe by the same observer, in either order of the two overloads, brings no replay and no double delivery, that disposing either token stops delivery, that completion arrives once, and that a plain subscriber beside the limited one still receives everything.

@@ -2,8 +2,9 @@
  * Collects timestamped, sender-tagged numeric samples and pushes them to observers through
  * IObservable. InfoStatus wraps each reading in a ValueLine, stores it and forwards it to every
  * current observer. Subscribe replays all stored samples to a newly added observer, so late
- * subscribers see the history so far. LastSample signals completion and then empties the history,
- * and the returned Unsubscriber removes an observer from the shared list.
+ * subscribers see the history so far. An observer may name the senders it wants, and then both the
+ * replay and the later samples are limited to those. LastSample signals completion and then empties
+ * the history, and the returned Unsubscriber removes an observer from the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     private System.TimeSpan TimeChart {  get; set; }
     /// <summary>
     /// Each ValueLine gets its own ID, filled by the constructor; IDSender returns this same
-    /// object, whose setters are public, so a reader can change a stored sample.
+    /// object, whose setters are public, so a reader can change a stored sample, and with it the
+    /// sender id that a subscription limited to some senders is matched against.
     /// </summary>
     private ID IDSenderChart = new ID();
 
@@ -40,6 +42,8 @@
 
   public class ChartDiProva : IObservable<ValueLine>
   {
+    // An observer that receives every sample is its own entry; one that chose its senders is
+    // represented by a SenderObserver.
     private List<IObserver<ValueLine>> observers = new List<IObserver<ValueLine>>();
     public List<ValueLine> samples = new List<ValueLine>();
 
@@ -47,15 +51,41 @@
 
     public IDisposable Subscribe(IObserver<ValueLine> observer)
     {
-      // An observer already in the list is neither re-added nor replayed, but it still receives a
-      // new Unsubscriber.
-      if (!this.observers.Contains(observer))
+      return this.AddEntry(observer, observer);
+    }
+
+    /// <summary>
+    /// Subscribes an observer to the samples of the given senders only, in the replay as well as
+    /// afterwards. Completion is signalled to it whichever senders it chose.
+    /// </summary>
+    public IDisposable Subscribe(IObserver<ValueLine> observer, params string[] idSenders)
+    {
+      return this.AddEntry(observer, new SenderObserver(observer, idSenders));
+    }
+
+    private IDisposable AddEntry(IObserver<ValueLine> observer, IObserver<ValueLine> entry)
+    {
+      // An observer already subscribed, with or without chosen senders, is neither re-added nor
+      // replayed and keeps its first choice, but it still receives a new Unsubscriber.
+      int index = this.FindEntry(observer);
+      if (index >= 0)
+        entry = this.observers[index];
+      else
       {
-        this.observers.Add(observer);
+        this.observers.Add(entry);
         foreach(ValueLine valueLine in this.samples)
-          observer.OnNext(valueLine);
+          entry.OnNext(valueLine);
       }
-      return (IDisposable) new ChartDiProva.Unsubscriber<ValueLine>(this.observers, observer);
+      return (IDisposable) new ChartDiProva.Unsubscriber<ValueLine>(this.observers, entry);
+    }
+
+    private int FindEntry(IObserver<ValueLine> observer)
+    {
+      return this.observers.FindIndex(entry =>
+      {
+        SenderObserver limited = entry as SenderObserver;
+        return object.Equals(limited != null ? limited.Target : entry, observer);
+      });
     }
 
     public void InfoStatus(TimeSpan tempo, string id, double valore)
@@ -66,6 +96,7 @@
       if (tempo.Ticks <= 0L || this.samples.Contains(val))
         return;
       this.samples.Add(val);
+      // A SenderObserver entry drops the readings of senders that were not chosen by itself.
       foreach(IObserver<ValueLine> observer in this.observers)
         observer.OnNext(val);
     }
@@ -85,7 +116,8 @@
 
     /// <summary>
     /// The type parameter named ValueLine hides the outer ValueLine class. The class keeps a
-    /// reference to the publisher's own list, so Dispose changes that list directly.
+    /// reference to the publisher's own list, so Dispose changes that list directly. The observer
+    /// held here is the list entry, which is a SenderObserver when senders were chosen.
     /// </summary>
     internal class Unsubscriber<ValueLine> : IDisposable
     {
@@ -108,5 +140,32 @@
         this._observers.Remove(this._observer);
       }
     }
+
+    /// <summary>
+    /// Takes the place of an observer that chose its senders: passes on only the samples whose
+    /// sender id is among the chosen ones (exact match), and every completion or error.
+    /// </summary>
+    private class SenderObserver : IObserver<ValueLine>
+    {
+      private HashSet<string> _idSenders;
+
+      internal SenderObserver(IObserver<ValueLine> target, string[] idSenders)
+      {
+        this.Target = target;
+        this._idSenders = new HashSet<string>(idSenders);
+      }
+
+      internal IObserver<ValueLine> Target { get; private set; }
+
+      public void OnNext(ValueLine value)
+      {
+        if (this._idSenders.Contains(value.IDSender.IDsender))
+          this.Target.OnNext(value);
+      }
+
+      public void OnError(Exception error) => this.Target.OnError(error);
+
+      public void OnCompleted() => this.Target.OnCompleted();
+    }
   }
 }
